When a path's label changes, the "Path Functions" menus pick up the new name only in that path's own family. "Route In" choices in the other families keep the old name until the path number map next changes, so an operator can pick a route by a name that no longer exists. A path whose label is removed should also go back to its display number. After a batch of label changes, every already built menu that shows an affected label should be current when `activeQuery` is raised. Menus not yet built should stay unbuilt. Trees fetched earlier need not be updated in place; listeners fetch again.

A path's label is shown in more places than its own entry. The header comment says that each submenu has an entry per visible path, and that the entry holds soft-key functions and "Route In" choices toward the other families. An Aux label therefore also appears under any family that routes to Aux. `HandleBatchedPathLabelChanges` ignores this: it loops over the batch and calls `UpdatePathMenuDisplayName`, which looks up a single tree with `pathMenus.TryGetValue(regularity, out mlFragment)` and renames within that tree only.

Take a batch with one change, for Aux regular 7, whose label goes from "Rev" to "Verb". At present the handler reads "Verb" and calls `UpdatePathSelectContextDisplay(7, "Verb")` on the Aux tree. No other entry of `pathMenus` is touched, so the choice toward Aux 7 under a family such as Paths, which probably routes to auxes, still reads "Rev". The handler then raises the change event through `OnPathEventMenusChanged`, so listeners are told to refresh and receive a tree that disagrees with itself.

The same method has a second weakness. It passes the result of `GetPathLabel` straight on, whereas the comment on the helper below it describes a fallback to the display number when the path has no label. If the label of Paths regular 3 is removed, `GetPathLabel` probably returns null, and that null becomes the new display text. The menu construction code probably uses that helper, so an entry would show a number after a rebuild but not after a label change.

I could extend the in-place rename to the other trees, but `UpdatePathSelectContextDisplay` takes only a regular number and a label. Calling it on the Paths tree with 7 would most likely rename Paths 7, because nothing in the arguments says that Aux 7 is meant. Rebuilding through `MakePathMenu` avoids that ambiguity. It also reads all labels again, including those in the sort keys, and should apply the display number fallback. The number map handler already relies on rebuilding, so this introduces no second way of producing labels.

Calling `BuildAllMenus` for every label batch would be the simplest option, but it does more work than needed, because most families do not show a given label. Instead I collect the distinct changed families and rebuild a family only if it is one of them or if it routes to one of them. `PathRegularityConfig` already answers the routing question for the five kinds of target: Master, Stem, Aux, MixMinus and TrackBusses. With the Aux example, the changed set is just Aux, so Aux is rebuilt together with each family for which `RoutesToAuxes` is true. With the Paths example, none of the five target checks can match, so only Paths is rebuilt.

Label changes can arrive before any menu exists. Today the failed `TryGetValue` skips them silently, and I want to keep that, since a label event should not be what builds the menus for the first time. The `ContainsKey` check does this: with `pathMenus` empty, nothing is rebuilt, and the event is still raised as before. Duplicates in a batch are harmless too. Twenty changes within Aux rebuild each affected family once, because the loop runs over `menuRegularities` and not over the changes.

One consequence is visible to listeners. A rebuilt family gets a new node, so a tree fetched earlier is no longer renamed underneath its holder. That already holds for map changes, and the event is raised after the rebuild so that listeners can fetch again. The header comment and the comment in the map handler both describe label changes as renames, so they have to change as well.

A test should relabel an Aux path and check that both its own entry and the matching route choice under a family that routes to auxes show the new text when the event fires. It should also remove a label and expect the display number, send label changes before the first build and expect no submenus, and confirm that a family unrelated to the change keeps the same node.

@@ -2,7 +2,8 @@
  * Builds and keeps a "Path Functions" menu tree with one submenu per path family. Each submenu has
  * an entry per visible path, holding quick-menu soft-key functions and "Route In" choices toward
  * the other families. Menus are built on EnableAction and rebuilt whole when the path number map
- * changes. Path label changes only rename entries in the stored trees. Both kinds of change arrive
+ * changes. Path label changes rebuild only the built families that show a changed label, either as
+ * their own entry or as a "Route In" choice. Both kinds of change arrive
  * through batchers and end by raising activeQuery, so listeners can fetch a fresh tree from
  * ShowStream.
  */
@@ -115,8 +116,7 @@
                     changedRegularities.Length, uniqueChangedRegularities.AsString(false, true, " "));
             }
 
-            // Rebuilding replaces every pathMenus entry, so display names set earlier by label
-            // updates are redone from current labels.
+            // Rebuilding replaces every pathMenus entry, and all labels are read again on the way.
             BuildAllMenus();
 
             OnPathEventMenusChanged();
@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Renames entries in the stored trees rather than rebuilding them. This is cheaper than a
-        /// full rebuild, but it only touches entries that already exist.
+        /// Rebuilds the families that show a changed label. Renaming the path's own entry is not
+        /// enough, because sort keys and the Route In entries of other families carry labels too.
         /// </summary>
         private void HandleBatchedPathLabelChanges(PathSpecifierEventArgs[] pathLabelChanges)
         {
@@ -139,26 +139,31 @@
             // string joining.
             trace.TraceEvent(TraceEventType.Information, 0, "Handling {0} batched path label changes.", pathLabelChanges.Length);
             
-            // Duplicate changes for one path just repeat the update. The label is read fresh each
-            // time, so the last update carries the current value.
-            foreach(var change in pathLabelChanges)
-            {
-                UpdatePathMenuDisplayName(change.Regularity, change.Regular);
+            // Each affected family is rebuilt once per batch, however many of its labels changed.
+            // Families not built yet are skipped, so a label change never builds menus early.
+            var relabeled = pathLabelChanges.Select(change => change.Regularity).Distinct().ToArray();
+            foreach (AssignerRegularity regularity in menuRegularities)
+            {
+                if (pathMenus.ContainsKey(regularity) && ShowsLabelsOf(regularity, relabeled))
+                    MakePathMenu(regularity);
             }
             
             OnPathEventMenusChanged();
         }
 
         /// <summary>
-        /// A family with no built submenu is skipped without error. This happens before
-        /// EnableAction, or for a family left out of menuRegularities.
-        /// </summary>
-        private void UpdatePathMenuDisplayName(AssignerRegularity regularity, int regularNumber)
-        {
-            var pathLabel = pathLabelsMonitor.GetPathLabel(regularity, regularNumber);
-            MenuListNode mlFragment;
-            if (pathMenus.TryGetValue(regularity, out mlFragment))
-                mlFragment.UpdatePathSelectContextDisplay(regularNumber, pathLabel);
+        /// True when the family's submenu shows labels of any relabeled family, either because it
+        /// is one of them or because it has Route In entries toward one. The route checks match
+        /// the route groups that MakePathMenu builds.
+        /// </summary>
+        private static bool ShowsLabelsOf(AssignerRegularity regularity, AssignerRegularity[] relabeled)
+        {
+            return relabeled.Contains(regularity)
+                || (relabeled.Contains(AssignerRegularity.Master) && PathRegularityConfig.RoutesToMasters(regularity))
+                || (relabeled.Contains(AssignerRegularity.Stem) && PathRegularityConfig.RoutesToStems(regularity))
+                || (relabeled.Contains(AssignerRegularity.Aux) && PathRegularityConfig.RoutesToAuxes(regularity))
+                || (relabeled.Contains(AssignerRegularity.MixMinus) && PathRegularityConfig.RoutesToMixMinuses(regularity))
+                || (relabeled.Contains(AssignerRegularity.TrackBusses) && PathRegularityConfig.RoutesToTrackBusses(regularity));
         }
 
         /// <summary>
